Only the army and the working class react to the mood of the country: the clergy have no event card, however tense they get. The clergy should send a card of their own when their tension runs high. Adding such events should not mean rewriting the per-class code each time.

Today the deck ends with the bishop's sermon, at id 18. The per-class events in Deck are built with two ternaries inside one Select over the class indices. Military's onSupport gets card 15, WorkingClass's onTension gets card 16, and every other class gets an empty array. This shape allows exactly one card per list and one class per kind of event. Giving the clergy their own reaction would mean nesting another ternary, and a second card for the same class could not be expressed at all.

I want a new card and a clearer way to wire events. The card is a letter, "The bishop complains", added at the end of cards so every existing id stays where it is. Appending it makes it id 19, and its pass and censor effects touch only the Clergy column. The wiring becomes two small tables of (class, card id) pairs, one for onSupport and one for onTension. Each class's list is then the ids whose class matches its index. I prefer this to another ternary because adding or stacking events becomes one more pair, and the per-class lambda never changes again. I keep the Enumerable.Range loop over CLASS_AMOUNT so every class still gets a container, possibly an empty one.

Every UnitList array indexed by card id is built from cards with Select, except removeOnPass and addOnCensor, which use cards.Length. So they all grow to the new length on their own, and the new id gets -1 links and is not incancellable. startingUnits does not list 19, so the letter only enters through the tension event. The comment above the events must now name the bishop's letter.

Some examples. For the Clergy index, onTension is an empty array today and becomes [19]; its onSupport stays empty. For WorkingClass, onTension is [16] before and after. For Military, onSupport is [15] before and after. A test should check that Clergy's onTension holds 19 and that the other lists keep their current contents. It should also check that crossing the Clergy tension threshold for the configured turns adds the bishop's letter to the queue. That last point probably depends on how People fires events, which still has to be checked.

@@ -40,6 +40,7 @@
         (Newspaper, "General strike", "The factories stop", E(5, 10, -15, -10, 0, 20), E(-10, -30, 0, 0, 0, -30)),
         (Newspaper, "Football final tonight", "Everybody watches", E(10, 10, 0, 0, 0, 10), E(-10, -10, 0, 0, 0, -15)),
         (Book, "A bishop's sermon", "On obedience", E(-10, 0, 10, 0, 15, 0), E(10, 0, -5, 0, -20, 0)),
+        (Letter, "The bishop complains", "The clergy grow restless", E(0, 0, 0, 0, 10, 0), E(0, 0, 0, 0, -10, 0)),
     };
 
     /// <summary>
@@ -150,11 +151,18 @@
         (people.tensionThreshold, people.tensionTurns, people.tensionCost) = (30, 3, 5);
         // All false: no class is marked at the start.
         people.isMission = new bool[People.CLASS_AMOUNT];
-        // One container per class: Military's onSupport lists card 15, the march, and
-        // WorkingClass's onTension lists 16, the strike; every other list is empty.
+        // Each pair ties a class to a card id it fires: Military's onSupport lists card 15, the
+        // march; WorkingClass's onTension lists 16, the strike, and Clergy's lists 19, the bishop's
+        // letter. A class may appear more than once; every class without a pair gets an empty list.
+        var onSupport = new (People.PeopleTypes type, int id)[]{ (People.PeopleTypes.Military, 15) };
+        var onTension = new (People.PeopleTypes type, int id)[]{
+            (People.PeopleTypes.WorkingClass, 16),
+            (People.PeopleTypes.Clergy, 19),
+        };
+        // One container per class, in PeopleTypes order.
         people.events = Enumerable.Range(0, People.CLASS_AMOUNT).Select(i => new People.EventContainer{
-            onSupport = i == (int)People.PeopleTypes.Military ? new[]{ 15 } : new int[0],
-            onTension = i == (int)People.PeopleTypes.WorkingClass ? new[]{ 16 } : new int[0],
+            onSupport = onSupport.Where(e => (int)e.type == i).Select(e => e.id).ToArray(),
+            onTension = onTension.Where(e => (int)e.type == i).Select(e => e.id).ToArray(),
         }).ToArray();
     }
 
